The choice between a full colour key and only its main number is spelled out twice when colours are collected for matching, once for colour arrangements and once for pattern rows. The two must always agree or nothing matches properly, yet only a comment ties them together. Make that rule exist in one place, with assignment results exactly as they are today.

Two places turn a front colour into the number that gets collected for matching. For a colour arrangement, the ColorSegment case reads the colour from referenceRowN at segment.StartPosition + 1 and adds either its Key or the result of GetColorKeyMainNumber, depending on matchSubColors. For a pattern row, the needle loop makes the same choice for frontColors[i]. The comment in the first place says its form has to match what GetShapeAreaList produces, so the agreement is a requirement, but the code only meets it because two if/else pairs happen to say the same thing.

That is fragile. If someone changes how sub colours are treated on one side only, everything still compiles, and the collected values simply stop lining up. Fewer arrangements would then fit, with nothing pointing to the cause. The first place also repeats the whole GetOrDefault lookup in both branches, so the position offset is written twice and could drift apart as well.

I want one small static method, GetSearchColor, that takes the Key16 and the matchSubColors flag and returns the ushort to compare. Both places call it, and the arrangement side reads its colour once into a local first. Sharing the entire collection step would go too far, because the two sides differ for good reason: one takes a single needle per segment and adds to a list, the other walks a span and adds to a set that removes duplicates. The pattern side also skips needles whose key is 0, while the arrangement side has no such check. I keep that check in the needle loop and leave it out of the shared method, since moving it there would change what the arrangement side collects.

As an example, assume a span has needles with keys 0, 259 and 515, and that GetColorKeyMainNumber gives 3 for both non-zero keys. With matchSubColors true, the present lines collect 259 and 515; with it false they collect just 3, because the set drops the duplicate. The new lines give the same: the 0 is skipped before the call, and GetSearchColor returns 259 and 515 in the first case and 3 twice in the second. An arrangement segment whose colour has key 259 yields 259 or 3 today and still does, so both sides keep meeting on the same value.

The old comment explains the agreement inside one of the branches, so it has to move. The note about reading one needle to the right stays with the lookup, and the rule about the two forms goes to the summary of the shared method, where the next person to alter it will see it. No signature changes, so callers should notice nothing. A test should pin down that a row and an arrangement differing only in sub colour fit each other with matchSubColors off and do not fit with it on, and that needles with key 0 still add no colour to a row.

@@ -284,15 +284,9 @@
 				foreach (ICASegment segment in _caSegments.Segments) {
 					switch (segment.CaSegmentKind) {
 						case CaSegmentKind.ColorSegment:
-							if (matchSubColors) {
-								// The colour is read one needle right of the segment start in row
-								// N. Either the full key or only its main number is stored,
-								// matching the form GetShapeAreaList produces for pattern rows.
-								searchRowColors.Add(referenceRowN.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront)[segment.StartPosition + 1].Key);
-							}
-							else {
-								searchRowColors.Add(referenceRowN.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront)[segment.StartPosition + 1].GetColorKeyMainNumber());
-							}
+							// The colour is read one needle right of the segment start in row N.
+							Key16 segmentColor = referenceRowN.GetOrDefault<INeedleDataColorIndexFront>(NeedleDataKind.ColorIndexFront)[segment.StartPosition + 1];
+							searchRowColors.Add(GetSearchColor(segmentColor, matchSubColors));
 
 							break;
 						case CaSegmentKind.KnitAreaBorderSegment:
@@ -672,12 +666,7 @@
 					for (int i = insideSpan.colorArea.Start; i < insideSpan.colorArea.Start + insideSpan.colorArea.Count; i++) {
 						// Needles with colour key 0 do not count as a colour.
 						if (frontColors[i].Key != 0) {
-							if (matchSubColors) {
-								searchRowColors.Add(frontColors[i].Key);
-							}
-							else {
-								searchRowColors.Add(frontColors[i].GetColorKeyMainNumber());
-							}
+							searchRowColors.Add(GetSearchColor(frontColors[i], matchSubColors));
 						}
 					}
 
@@ -697,6 +686,15 @@
 			}
 
 			return shapeAreaList;
+		}
+
+		/// <summary>
+		/// Reduces a front colour to the value compared between CAs and pattern rows: the full key
+		/// with matchSubColors, otherwise only its main number. Both sides have to use this method,
+		/// because row colours are looked up in the CA colours by value.
+		/// </summary>
+		private static ushort GetSearchColor(Key16 color, bool matchSubColors) {
+			return matchSubColors ? color.Key : color.GetColorKeyMainNumber();
 		}
 
 		/// <summary>
